When the updater tests fail, they say little about why. If the updater hangs, the test gives up after a minute but leaves the process running. A bad exit code is reported without saying what it means. In the download test, a request with no Range header fails on the server thread, and the test never sees that failure. A client that closes early makes the fake server loop forever. Timeouts and a wrong file count show up as bare assertion mismatches. Each failure should say what went wrong, nothing should be left running or spinning, and no check should get weaker.

The first test starts the updater under Mono and waits up to 60000 ms for it to exit. If `WaitForExit` returns false, `Assert.True` fails with "the updater did not close by itself". The process is still running at that point. Disposing the `Process` object does not end it, so a hung updater outlives the test run and can hold files in the application folder for later tests. The exit code is checked with a bare `Assert.Equal(0, p.ExitCode)`. A failure only shows "Expected: 0, Actual: 1", with nothing saying that this is the updater's exit code.

I want a timeout to kill the process before it fails the test. The process can exit between the failed wait and the kill, and then `Kill` throws `InvalidOperationException`. I catch and ignore exactly that case. The failure message also gains the 60-second limit. The exit code check stays strict: it still requires 0, but it becomes an `Assert.True` whose message names the code the updater returned.

The download test has more serious gaps, and they sit in the fake server. Its header loop reads until the accumulated text contains "\r\n\r\n". It never looks at what `stream.Read` returns. If the downloader closes the connection before sending its blank line, `Read` returns 0 on every call. The loop then appends an empty string forever, and the server task spins on a core. The outer wait gives up after 10 seconds, but the spinning task is never stopped.

I want a read of 0 to throw an `IOException` that carries whatever request text arrived. I also want `stream.ReadTimeout` set to 10000, so a client that connects and then stalls makes `Read` throw instead of blocking the server. Both messages come from `System.IO`, which is already imported.

The Range header is read with `Single(l => l.StartsWith("Range:"))`. If the header is missing, that throws "Sequence contains no matching element". If it appears twice, it throws "Sequence contains more than one matching element". Neither message names the header, and neither shows the request. I want to collect the matching lines and require exactly one. If the count is wrong, the server throws `InvalidDataException` with the count and the full request. The value is still cut at 6 characters and trimmed, so the `ranges` entries are exactly as before.

None of those server exceptions reach the test today. The test waits with `Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)))`. A faulted task counts as completed, so `WhenAny` returns `served` and the assertion passes, while the exception stays unobserved.

Take a downloader whose first request has no Range header. Today the first round "passes" and the second round runs. The test then stops at `Assert.Equal(new[] { "bytes=0-", "bytes=5-" }, ranges)` with a list missing the first request's entry. That points away from the real cause. With the change, the test awaits `served` right after confirming it finished. The original `InvalidDataException` is rethrown on the test thread in the first round, and it says "expected exactly one Range header but found 0 in request:" followed by the request.

I considered checking `served.IsFaulted` and reading `served.Exception` by hand. Simply awaiting the task is shorter and unwraps the `AggregateException`. The timeout branch becomes an explicit comparison with a message. That message names the reply being served, using the status text before the first "\r" ("200 OK" or "206 Partial Content"), so a timeout shows which round stalled.

The thread join keeps its 10-second limit. It gains a message saying the download thread did not finish. Without one, a timeout there looks exactly like the server timeout, since both are `Assert.True` failures.

The last check reads `Directory.GetFiles(dir).Single()`. If the downloader leaves a temporary file next to the target, or writes nothing at all, `Single` throws a generic `InvalidOperationException` and the directory listing is lost. I want to take the file list and assert that it has exactly one entry. On failure, the message lists the file names found, which makes a stray partial file obvious. The content is then read from that single file, and the check against "1234567890" is unchanged. For the file names I use a lambda around `Path.GetFileName` rather than a method group, to avoid any overload ambiguity.

Every existing check survives with the same condition. Exit code 0, exactly one Range header per request, the range sequence "bytes=0-" then "bytes=5-", a single remaining file, and its contents are all still required. Only the failure paths change: they now carry messages, surface server exceptions, and no longer leave a process or a spinning loop behind.

The comment that explained `Single` becomes false, so I rewrite it. I also add short comments for the zero-length read, the read timeout, the process kill and the `await served`. `finally` still stops the listener and deletes the folder. If a round now throws early, that cleanup still runs.

@@ -28,8 +28,15 @@
             string exe = Path.Combine(TestPaths.AppFolder, "自动更新.exe");
             using (Process p = TestPaths.StartMono(exe, ""))
             {
-                Assert.True(p.WaitForExit(60000), "the updater did not close by itself");
-                Assert.Equal(0, p.ExitCode);
+                if (!p.WaitForExit(60000))
+                {
+                    // A hanging updater is ended here so it does not outlive the test run; it may
+                    // still exit on its own just before Kill, which then throws.
+                    try { p.Kill(); }
+                    catch (System.InvalidOperationException) { }
+                    Assert.True(false, "the updater did not close by itself within 60 seconds");
+                }
+                Assert.True(p.ExitCode == 0, "the updater exited with code " + p.ExitCode + " instead of 0");
             }
         }
 
@@ -57,15 +64,28 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
                             NetworkStream stream = client.GetStream();
+                            // A request that stalls makes Read throw instead of keeping the
+                            // server waiting forever.
+                            stream.ReadTimeout = 10000;
                             var request = new StringBuilder();
                             var buffer = new byte[1024];
                             // Reads only up to the blank line that ends the headers; the request
                             // has no body.
                             while (!request.ToString().Contains("\r\n\r\n"))
-                                request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                            // Single fails if the request has no Range header, so the first
-                            // download must send one as well.
-                            ranges.Add(request.ToString().Split('\n').Single(l => l.StartsWith("Range:")).Substring(6).Trim());
+                            {
+                                int read = stream.Read(buffer, 0, buffer.Length);
+                                // A read of 0 means the download closed the connection; without
+                                // this check the loop would append nothing forever.
+                                if (read == 0)
+                                    throw new IOException("the download closed the connection before ending its headers; received: " + request);
+                                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                            }
+                            // The first download must send a Range header as well; a missing or
+                            // repeated one is reported together with the whole request.
+                            string[] rangeLines = request.ToString().Split('\n').Where(l => l.StartsWith("Range:")).ToArray();
+                            if (rangeLines.Length != 1)
+                                throw new InvalidDataException("expected exactly one Range header but found " + rangeLines.Length + " in request:\n" + request);
+                            ranges.Add(rangeLines[0].Substring(6).Trim());
                             // Connection: close is placed inside the header block, before the
                             // blank line.
                             byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Replace("\r\n\r\n", "\r\nConnection: close\r\n\r\n"));
@@ -76,15 +96,21 @@
                     });
                     var download = new HttpDownload();
                     download.DownLoad(url, Path.Combine(dir, "pkg.zip"));
-                    Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
+                    Task finished = await Task.WhenAny(served, Task.Delay(10000));
+                    Assert.True(finished == served, "the server got no complete request within 10 seconds while serving the " + reply.Split('\r')[0] + " reply");
+                    // Awaiting the served task rethrows what went wrong on the server side, such
+                    // as a missing Range header, instead of leaving it unobserved.
+                    await served;
                     // The download runs on its own thread th; joining it makes the second round
                     // start after the file is written.
-                    Assert.True(ClientTestHelpers.Field<Thread>(download, "th").Join(10000));
+                    Assert.True(ClientTestHelpers.Field<Thread>(download, "th").Join(10000), "the download thread did not finish within 10 seconds");
                 }
                 // Five bytes were saved, so the second request resumes at bytes=5-.
                 Assert.Equal(new[] { "bytes=0-", "bytes=5-" }, ranges);
                 // Exactly one file must remain, holding both halves in order.
-                Assert.Equal("1234567890", File.ReadAllText(Directory.GetFiles(dir).Single()));
+                string[] files = Directory.GetFiles(dir);
+                Assert.True(files.Length == 1, "expected only the downloaded file but found: " + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+                Assert.Equal("1234567890", File.ReadAllText(files[0]));
             }
             finally
             {
